The health position checks spell out the shop id by hand in the inserted rows, the filtered lookups and a comment, and the neighbouring shop id twice more. Moving the rows to another shop should take one change, with every check still meaning what it does today.

The test writes one row into tc_Health_position_detail and one into tc_Health_position_train, both with shop 96403 inside the SQL text. It then reads them through GetAll(96403) on each manager and expects GetAll(96404) to be empty. So 96403 stands in two inserts, two lookups and a comment, and 96404 in two more lookups. Nothing ties them together except that someone typed the same digits.

That matters most for the empty checks. If I moved the rows to shop 96410 and updated only the matching lookups, GetAll(96404) would probably still come back empty and the test would pass, but 96404 would no longer be the neighbour that the comment talks about. Missing one of the matching lookups is at least noisy, since Assert.Contains would most likely fail. The quiet case is the one I want to rule out.

I declare the shop as a local constant beside the inserts and define the neighbour as that value plus one, so the relation in the comment is stated in code. Constants local to the test are enough, because these ids only need to agree between the inserts and the lookups here. A helper wrapping each insert and lookup pair would be heavier: the two tables have different columns and the two managers return different items, so it would hide more than it saves. I build the SQL by concatenation, as the neighbouring inserts already do with Run.

The values stay the same. With the shop at 96403, the detail insert still ends in 2, 96403) and the lookups still receive 96403 and 96404. With the shop set to 96410, both inserts and both matching lookups follow, and the empty checks ask for 96411. All four position assertions keep their predicates and order. The comment above the inserts names 96403 literally, so I reword it to refer to the constant, or it would go stale at the first change.

@@ -66,18 +66,21 @@
         {
             DBHelper.ExecuteCommand("insert into Tc_customersource_info (Name) values ('朋友介绍" + Run + "')");
             DBHelper.ExecuteCommand("insert into Tc_Exercise_intention (Intername) values ('减脂" + Run + "')");
-            // The position rows carry shop 96403, which the GetAll(shop) checks below filter on.
-            DBHelper.ExecuteCommand("insert into tc_Health_position_detail (Name, Xlap, Positiontype, shopid) values ('深蹲', '4组', 2, 96403)");
-            DBHelper.ExecuteCommand("insert into tc_Health_position_train (Bw, Type, shopid) values ('腿部', 2, 96403)");
+            // The position rows carry this shop, which the GetAll(shop) checks below filter on. No
+            // position row is added here for the neighbouring shop.
+            const int shop = 96403;
+            const int neighbourShop = shop + 1;
+            DBHelper.ExecuteCommand("insert into tc_Health_position_detail (Name, Xlap, Positiontype, shopid) values ('深蹲', '4组', 2, " + shop + ")");
+            DBHelper.ExecuteCommand("insert into tc_Health_position_train (Bw, Type, shopid) values ('腿部', 2, " + shop + ")");
 
             Assert.Contains(Tc_customersourceManager.GetAllTc_customersource(), s => s.Name == "朋友介绍" + Run);
             Assert.Contains(Tc_Exercise_intentionManager.GetAllTc_Exercise_intentions(), i => i.Intername == "减脂" + Run);
-            Assert.Contains(Tc_Health_position_detailManager.GetAll(96403), d => d.Name == "深蹲" && d.Positiontype == 2);
+            Assert.Contains(Tc_Health_position_detailManager.GetAll(shop), d => d.Name == "深蹲" && d.Positiontype == 2);
             // A neighbouring shop id with no rows gives an empty list from both position managers
             // rather than null.
-            Assert.Empty(Tc_Health_position_detailManager.GetAll(96404));
-            Assert.Contains(Tc_Health_position_trainManager.GetAll(96403), t => t.Bw == "腿部" && t.Type == 2);
-            Assert.Empty(Tc_Health_position_trainManager.GetAll(96404));
+            Assert.Empty(Tc_Health_position_detailManager.GetAll(neighbourShop));
+            Assert.Contains(Tc_Health_position_trainManager.GetAll(shop), t => t.Bw == "腿部" && t.Type == 2);
+            Assert.Empty(Tc_Health_position_trainManager.GetAll(neighbourShop));
         }
     }
 }
